In the plan properties dialog the base start and base end of a plan can be set independently, so choosing a start later than the end, or an end earlier than the start, leaves the plan with a base period that finishes before it begins. That contradictory period goes straight into the plan data.

The date the user just entered should always stand. When it crosses the other date, the other one should follow, keeping the length the period had, and the dialog should show the moved date. Dates that do not cross, and empty dates, should behave as they do now.

The setters of BaseStartTime and BaseEndTime each do two things: they store the value in _data and announce their own property. Neither looks at the other date. The two values describe one period, yet nothing in this model treats them as a pair, and that is the whole cause of the problem. Because the setters write into the plan data at once, there is no later moment in this class at which the pair gets put right.

Take a plan with a base start of 1 May and a base end of 5 May. Setting the start to 10 May today stores 10 May and leaves the end at 5 May, a period of minus five days. Setting the end of the same original plan to 20 April leaves the start at 1 May, which is just as wrong. Anything that subtracts the two dates or draws the period probably misbehaves on such input, though how each consumer reacts would still have to be checked.

I see three ways to treat a crossing value. Refusing it is the worst for this dialog: the setters accept everything today, and a user who postpones a whole plan would have to change the end first and only then the start. Pulling the other date to the same moment restores the order, but it collapses a four-day plan to nothing. Carrying the other date along by the old length matches what somebody who moves a plan most likely means, so I choose that.

With that rule, the first example gives a start of 10 May and an end of 14 May, since the period was four days long. The second gives an end of 20 April and a start of 16 April. If the start moves from 1 May to 3 May, it does not cross the end, so the end stays at 5 May and the period simply becomes shorter, exactly as now. I do not want to move the other date on every change, because then the length of the period could never be adjusted.

The length has to be read before the new value is stored, otherwise it would be measured against the date that has just been overwritten. I put the calculation in one small private property used by both setters. It returns zero when either date is missing, and also when the stored period is already reversed, because a negative length would carry the second date to the wrong side again. With zero length the other date lands on the same moment as the entered one, which is the smallest correction that gives a valid period.

Empty dates need no branch of their own. Comparing nullable dates yields false when either side is null, so clearing a date, or setting one while the other is empty, moves nothing. A plan that arrives with reversed dates is left alone until one of the two is set; silently rewriting it when the dialog opens would alter data that nobody touched. Once either date is set the pair is in order, whichever value was entered.

Carrying a length can run off the end of the calendar. A period that starts in year 1 and ends in year 9000, whose start is then set to year 9500, would overflow DateTime and throw from a setter that never throws for that reason today. I therefore compare the remaining room with the length first and stop at DateTime.MaxValue, or at DateTime.MinValue in the other direction. It is an unlikely input, but a mistyped year should not turn into an exception.

Notification order matters too. Both dates should be in place before anything is announced, so a listener reacting to the first event never reads a reversed pair. After that the entered property is announced as it is today, and the other one only if it has actually moved. Without that second notification the view would probably keep displaying the old date while the data already holds another.

Code that assigns both dates one after the other still ends up with exactly what it assigned, provided the pair is valid. The first assignment may shift the other date, but the second overwrites that shift and cannot cross the value set first. The dialog hands the model the plan data and reads nothing back from the setters, so it needs no change. The descriptions at the top should mention the link between the dates, since they now describe these setters as purely independent writes.

Tests should pin down both directions with the May dates, a change that does not cross, a missing counterpart, and a reversed period whose start is set again and gets an end at the same moment. They should also check that the second notification appears only when the other date moves, and that the year 9500 case stops at DateTime.MaxValue without throwing.

@@ -1,6 +1,8 @@
 /*
  * Wraps a PlanMainData for the plan properties dialog so that each edit goes straight into that
  * object. Simple properties write through their setters and then raise a change notification.
+ * The base start and base end are tied together: a value that crosses the other date moves that
+ * date along, so that the base period does not end before it starts.
  * Payments and acceptance certificates sit in observable collections, and their CollectionChanged
  * handlers copy the whole collection back into the data as a new list. PaidCost is derived from
  * the payments and is re-announced both by the payments model's callback and by collection
@@ -22,6 +24,7 @@
     /// Model of the plan properties dialog. It edits the given PlanMainData in place; payments and
     /// acceptance certificates are edited in their own view models and written back as they
     /// change. The schedule is read back by the caller through PlanScheduleViewModel.GetSchedule.
+    /// Setting either date of the base period keeps the period in order.
     /// </summary>
     public class EditPlanViewModel : BaseViewModel, IDisposable
     {
@@ -108,23 +111,58 @@
             }
         }
 
+        /// <summary>
+        /// A start later than the base end moves the end along and keeps the length of the period.
+        /// Example: with 1 May - 5 May, a start of 10 May gives an end of 14 May.
+        /// </summary>
         public DateTime? BaseStartTime
         {
             get => _data.BaseStartTime;
             set
             {
+                // The length is taken before the old start is overwritten.
+                TimeSpan length = BasePeriodLength;
                 _data.BaseStartTime = value;
+
+                // The comparison is false when either date is missing.
+                bool isEndMoved = value > _data.BaseEndTime;
+                if (isEndMoved)
+                {
+                    _data.BaseEndTime = DateTime.MaxValue - value.Value < length ? DateTime.MaxValue : value.Value + length;
+                }
+
+                // Both dates are stored by now, so no listener sees a reversed period.
                 OnPropertyChanged(nameof(BaseStartTime));
-            }
-        }
-
+                if (isEndMoved)
+                {
+                    OnPropertyChanged(nameof(BaseEndTime));
+                }
+            }
+        }
+
+        /// <summary>
+        /// An end earlier than the base start moves the start back and keeps the length of the period.
+        /// Example: with 1 May - 5 May, an end of 20 April gives a start of 16 April.
+        /// </summary>
         public DateTime? BaseEndTime
         {
             get => _data.BaseEndTime;
             set
             {
+                TimeSpan length = BasePeriodLength;
                 _data.BaseEndTime = value;
+
+                bool isStartMoved = value < _data.BaseStartTime;
+                if (isStartMoved)
+                {
+                    _data.BaseStartTime = value.Value - DateTime.MinValue < length ? DateTime.MinValue : value.Value - length;
+                }
+
                 OnPropertyChanged(nameof(BaseEndTime));
+                if (isStartMoved)
+                {
+                    OnPropertyChanged(nameof(BaseStartTime));
+                }
             }
         }
 
@@ -257,6 +295,13 @@
         }
 
         /// <summary>
+        /// Length of the stored base period; zero when a date is missing or the period is reversed.
+        /// </summary>
+        private TimeSpan BasePeriodLength => _data.BaseStartTime < _data.BaseEndTime
+            ? _data.BaseEndTime.Value - _data.BaseStartTime.Value
+            : TimeSpan.Zero;
+
+        /// <summary>
         /// Only the schedule model is disposed; the payments and certificates models need nothing
         /// here.
         /// </summary>
